The routing test registers its overlapping applications in one order only, shorter path first. A server that simply picked the most recently added match would still pass. The test should show that the longest matching virtual path wins whichever application is registered first.

The test adds a NamedApplication for "/app" and then one for "/app/sub", and takes the body "/app/sub" for the request "/app/sub/x" as proof that the longer prefix wins. That proof is weaker than it looks, because the longer path is also the last one added. Two rules agree here, longest match and latest match, and nothing in this setup tells them apart.

Take a server that walks its applications and keeps the last one that matches. For "/app/sub/x" under the present order it ends on "/app/sub", so the check holds although the rule is wrong. With "/app/sub" added first and "/app" second, the same server ends on "/app" and the check fails. A server that stops at the first match has the opposite fault: the present order already exposes it, since it answers "/app", while the reversed order alone would let it through. So both orders are needed, and with two overlapping paths both orders are also enough.

I turn the test into two cases that pass the two paths in as arguments, and register them in the order given. A separate method for the reversed order would work, but it would repeat the server setup and the same requests. Registering the pair the other way round in place would only swap one blind spot for the other. The cost is that everything else in the method runs twice, which I accept. Since the system picks the ports, the two runs should not compete for a fixed one.

The method keeps its name, and the expected bodies stay as literals, so the arguments influence only the registration order and never what counts as a right answer. The opening comment states the longest-match rule without mentioning order, so I extend it to say that order plays no part. I expect the server to satisfy both cases already, since that comment gives path length as the only criterion, but the reversed case still has to be run to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks how WebApplicationServer routes raw HTTP requests to its registered applications. The
  * server listens on IPv4 and IPv6 loopback, and ServiceSite.Send talks to it over sockets. A
- * request goes to the application with the longest matching virtual path. When no application
+ * request goes to the application with the longest matching virtual path, whatever the order in
+ * which the applications were added. When no application
  * matches, the server writes its own 404 page, and when the chosen application throws, it writes a
  * 500 page. After disposal, the listening port refuses connections. NamedApplication is a stub
  * that answers with its own virtual path.
@@ -18,8 +19,11 @@
     [TestFixture]
     public class WebApplicationServerTest
     {
-        [Test]
-        public void LongestPrefixChoosesTheApplicationElseThe404Page()
+        // Both orders are needed: a server that took the last match would pass the first case, and
+        // one that took the first match would pass the second.
+        [TestCase("/app", "/app/sub")]
+        [TestCase("/app/sub", "/app")]
+        public void LongestPrefixChoosesTheApplicationElseThe404Page(string firstPath, string secondPath)
         {
             IPEndPoint[] endPoints;
             // Port 0 lets the system pick a free port on each address, so the test reads the real
@@ -30,8 +34,10 @@
                 // after disposal can still use them.
                 endPoints = new[] { server.EndPoints[0], server.EndPoints[1] };
                 Assert.That(endPoints[0].Port, Is.Not.EqualTo(0));
-                server.WebApplications.Add(new NamedApplication("/app"));
-                server.WebApplications.Add(new NamedApplication("/app/sub"));
+                // The cases differ only in this order; every expected answer below is the same
+                // for both.
+                server.WebApplications.Add(new NamedApplication(firstPath));
+                server.WebApplications.Add(new NamedApplication(secondPath));
 
                 // "/app/sub/x" falls under both "/app" and "/app/sub", and the body "/app/sub"
                 // shows that the longer prefix wins.
